Once an object has been swallowed by the black hole it never really leaves the scene. It shrinks to a speck, sits inside the hole with its collider and components still active, and its Update keeps running. Level designers want an opt-in per object so a swallowed object is switched off after the swallow finishes. The sucked-in sound must still play to the end, and it should be possible to hold the object a little longer before it disappears. Objects that don't opt in, including existing scenes and tests, must behave exactly as they do now.

When the black hole's child trigger is entered and `done` is still false, `OnTriggerEnter` does several things. It plays `suckedInSound` through the object's own `AudioSource` at volume 0.3 and releases the optional `obj` back to `parentObj`. It starts a 0.5 second `DOScale` down to 0.0001 and a 1 second `DOMove` to the hole's position. It then bumps the hole counter and sets `done`. After that nothing else happens. The object stays active at a near-zero scale, so its collider, its `ScaleObject` and this component's `Update` all keep running for the rest of the level. Nothing hides or cleans it up.

I want an inspector option that deactivates the object once the swallow has played out. It has to be opt-in: a serialized bool that defaults to false. Every existing object keeps the current behaviour, including the crow that the puzzle tests build by setting only `normalPoint`, `firstPoint`, `blackHole` and `suckedInSound`. Next to it I'll add an extra delay field so a designer can keep the object around briefly, for example to let a particle effect on the hole finish. Negative values are clamped to zero.

The main catch is timing. The sound is played with `PlayOneShot` on this object's own `AudioSource`. If I deactivate the GameObject immediately, or as soon as the scale tween ends, the source goes with it and the clip is cut off. So the wait must be at least as long as the longest part of the swallow. That is the shrink tween, the move tween and the clip's length. Only then is `hideDelay` added on top. If `suckedInSound` is null, there is no clip length to consider and only the tween durations count.

To make those durations usable in the calculation, I'll pull the two literals in `OnTriggerEnter` into constants, `swallowShrinkDuration` at 0.5 and `swallowMoveDuration` at 1. The tweens keep exactly the same values, so nothing visible changes for objects that don't opt in. The three `DOMove` calls in `Update` also use 1 second, but they belong to the staged pull, not the swallow. I'll leave them alone.

For scheduling I'll use `Invoke` with `nameof(Hide)` rather than a DOTween `OnComplete` on the scale tween. The wait depends on more than that one tween, and hanging it off one tween would tie it to that tween's duration alone. A single delayed call with the computed wait is simpler, and it is cheap to reason about.

`Hide` first calls `DOKill` on the transform and then `SetActive(false)`. The kill matters because `Update` can still issue a `DOMove` after `done` is set. A size change that happens after the swallow would do it, since the size is only locked at size 0. I don't want a tween still targeting a transform that has just been disabled.

Two worked examples. With a 0.8 second clip and `hideDelay` left at 0, the current code leaves the object active indefinitely. The new code deactivates it after max(0.5, 1, 0.8) + 0 = 1 second. With a 2.5 second clip and `hideDelay` of 0.5, the new code waits max(0.5, 1, 2.5) + 0.5 = 3 seconds, so the clip finishes before the source is switched off. With the option off, both cases behave exactly as today.

The special `obj` case is safe. That object is reparented to `parentObj` before any of this happens. So deactivating this GameObject should not take the released mat, cylinder or crow with it, assuming `parentObj` is not itself under this object, which seems very probable given its purpose. The hole counter is bumped before the hide is scheduled, so counting is unaffected. Because the scheduling sits inside the `!done` branch, a second trigger entry cannot schedule a second hide.

Beyond the two fields, the constants, the tween call site, the scheduling call and the two new methods, the class summary comment needs a short addition, because it currently describes the object only as moving and feeding the hole. No public names change and no existing serialized field is renamed, so saved scenes keep their values. The new fields default to off and zero.

A test should pin down a few things. With the option off, the object is still active well after entering the hole, so current behaviour holds. With the option on and a known clip length, the object is still active just before the computed wait and inactive after it. A longer clip extends the wait beyond the 1 second move. And `obj`, when set, stays active after the host object is hidden.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Moves this object toward the black hole stage by stage as it shrinks, and feeds the hole when it
-/// enters.
+/// enters. Optionally deactivates itself once the swallow animation and sound have finished.
 /// </summary>
 public class PullObject : MonoBehaviour
 {
@@ -25,10 +25,22 @@
     [SerializeField]
     private AudioClip suckedInSound;
 
+    [SerializeField]
+    [Tooltip("Deactivate this object once it has been swallowed, instead of leaving a tiny copy inside the black hole.")]
+    private bool hideWhenSwallowed;
+
+    [SerializeField]
+    [Tooltip("Extra seconds to wait after the swallow has finished before the object is deactivated.")]
+    private float hideDelay;
+
     //Indicator of object is in black hole or not
     private int position = 3;
 
     private bool done;
+
+    // Durations of the final swallow tweens, also used to time hiding the object.
+    private const float swallowShrinkDuration = 0.5f;
+    private const float swallowMoveDuration = 1f;
 
     void Update()
     {
@@ -81,11 +93,38 @@
                 obj.GetComponent<ScaleObject>().CanSelect();
             }
 
-            this.gameObject.transform.DOScale(new Vector3(0.0001f, 0.0001f, 0.0001f), 0.5f);
-            this.gameObject.transform.DOMove(blackHole.transform.position, 1, false);
+            this.gameObject.transform.DOScale(new Vector3(0.0001f, 0.0001f, 0.0001f), swallowShrinkDuration);
+            this.gameObject.transform.DOMove(blackHole.transform.position, swallowMoveDuration, false);
             // Done ensures each object adds to the hole counter only once.
             blackHole.GetComponent<BlackHole>().PlusCounter();
             done = true;
+
+            if (hideWhenSwallowed)
+            {
+                ScheduleHide();
+            }
         }
     }
+
+    /// <summary>
+    /// Deactivates the object after the swallow tweens and the sucked-in sound have all finished,
+    /// so the sound is not cut off by its AudioSource being disabled together with the object.
+    /// </summary>
+    private void ScheduleHide()
+    {
+        float wait = Mathf.Max(swallowShrinkDuration, swallowMoveDuration);
+        if (suckedInSound != null)
+        {
+            wait = Mathf.Max(wait, suckedInSound.length);
+        }
+
+        Invoke(nameof(Hide), wait + Mathf.Max(0f, hideDelay));
+    }
+
+    private void Hide()
+    {
+        // Stop any pull tweens still running so they do not keep driving a disabled transform.
+        this.gameObject.transform.DOKill();
+        this.gameObject.SetActive(false);
+    }
 }
